When one cashier finishes a held cart that another user started, the sale only quietly stores the original owner's id. Nothing shows up in the audit log the way credit sales and discounts do. Please record such takeovers as an audit entry with the sale number, who started the cart and which held cart it was.

While building the sale, composition fills `CartCreatedByUserId` only when the request's cart creator differs from `r.UserId`. The inline comment says this is for audit, to keep the first owner as a trace. Persistence, however, writes audit rows only for credit sales (`"Veresiye satış"`) and for manual discounts (`"İndirim"`). A shift that takes over another user's held cart therefore leaves no entry in `AuditLogs`. Anyone reviewing the log has to query sales separately to notice it.

The natural place for the entry is in `PersistCoreAsync`, right after the discount audit. There the receipt number `seq` is known and every record is still inside the same transaction. The entry then commits or rolls back with the sale, including the save-conflict path and the fiscal caller's `extra` callback. I key the check on `sale.CartCreatedByUserId` rather than re-comparing the request fields, because the sale already holds the "different user" decision. I could have done the lookup during composition, but `ComposedSale` is shared with the fiscal service, and its shape should stay as it is. So I resolve the starter's `DisplayName` from `db.Users` with `AsNoTracking` inside persistence. If that user no longer exists or has no name, I fall back to the raw id, so the entry is still written. The held cart id is appended only when `HeldCartId` is set, because a different creator can in principle arrive without one.

For example, suppose the cart was started by "Kasiyer 1" and completed by another user as receipt 42 with held cart H. Today that sale adds no audit row at all. Afterwards it adds `"Sepet devralma"` with detail `#000042: sepeti başlatan Kasiyer 1, bekleyen sepet H`, under the completing user's id. If the same user started and completed the cart, `CartCreatedByUserId` is null and nothing changes. Results, receipt numbers and exceptions stay the same. The only visible difference is the extra audit row. The file header, which lists what persistence adds, gets a mention of this entry.

A test should complete a sale with `CartCreatedByUserId` set to a second user and assert one audit row with that action. A second test should assert that no such row exists when the creator equals the seller.

@@ -4,7 +4,8 @@
  * checks the cart, permissions, weighing records, label totals, campaigns and payments, and builds
  * an unsaved Sale. PersistAsync then writes that sale under a process-wide semaphore and a single
  * transaction: it picks the shift, re-enforces stock, assigns the next receipt number, and adds
- * stock, cash, account, audit, serial and print records before saving. ComposeAsync and
+ * stock, cash, account, audit, serial and print records before saving; when the cart was started
+ * by another user, an audit entry records the takeover. ComposeAsync and
  * PersistAsync are public and take the caller's context, so a caller can compose in another mode
  * and add its own records through the extra callback.
  */
@@ -393,6 +394,18 @@
             if (c.HasDiscount)
                 db.AuditLogs.Add(new AuditLog { UserId = r.UserId, Action = "İndirim", Detail = $"#{seq:D6}: {sale.DiscountTotal:N2} TL" + (string.IsNullOrWhiteSpace(sale.DiscountReason) ? "" : $" ({sale.DiscountReason})") });
 
+            // --- Denetim: başka kullanıcının başlattığı sepet devralındıysa iz bırakılır.
+            // The starter's name is looked up here; a missing user falls back to the raw id.
+            if (sale.CartCreatedByUserId is { } startedBy)
+            {
+                var starter = await db.Users.AsNoTracking().Where(u => u.Id == startedBy).Select(u => u.DisplayName).FirstOrDefaultAsync();
+                db.AuditLogs.Add(new AuditLog
+                {
+                    UserId = r.UserId, Action = "Sepet devralma",
+                    Detail = $"#{seq:D6}: sepeti başlatan {(string.IsNullOrWhiteSpace(starter) ? startedBy.ToString() : starter)}" + (sale.HeldCartId is { } heldId ? $", bekleyen sepet {heldId}" : "")
+                });
+            }
+
             // --- Seri numaraları + garanti.
             if (c.Tracked.Count > 0)
                 await SerialRules.AttachToSaleAsync(db, sale, r, c.Tracked, _license is null || _license.HasModule("warranty"));
